The plate-detail manager can only append tabs. To place a new tab directly behind an existing one, or to take one out, a caller has to alter the public list itself and then supply the caption again, or the numerals no longer match the order. Let the manager do both, keeping names in sequence with the caption last given. If the reference tab is not in the list, the new one goes to the end. Removal reports whether anything was removed. Before any caption has been given, names stay untouched. Appending and explicit naming must behave as today.

The manager owns an ordered list of view models, and the order matters because the names depend on it. The comment on UpdateNames gives the rule: with the caption "X", the second entry becomes "X " followed by GetRomanNumberFromIndex(2). The only operation that changes the list is Add, and its body is a plain ViewModels.Add(model), so a new entry always lands last. Nothing in the manager's own interface puts an entry in the middle or takes one out.

A caller can still do it, since ViewModels is a public List, but then the numbering becomes that caller's problem. UpdateNames takes the caption as an argument and keeps no trace of it, so whoever changes the order must also know which caption this instance was given. That is awkward here because the same class serves two purposes: the defaults form builds one manager captioned from "globalCaptionDetails" and another from "tabVerticalHoles". Code that is merely handed a manager has no way to ask which of the two applies.

Take three entries A, B and C named with "X". B carries "X " plus GetRomanNumberFromIndex(2) and C carries "X " plus GetRomanNumberFromIndex(3). If B is removed directly from ViewModels today, C moves to the second position but keeps the name built from 3. With Remove(B) on the manager, the list becomes A, C and the naming loop runs again with "X", so C gets the name built from 2, which is what its position calls for.

Insertion shows the same gap from the other side. With A and B named, putting N behind A gives A, N, B. Done by hand on the list, B still has the name built from 2 and N has whatever name it was constructed with. With InsertAfter(A, N), IndexOf(A) is 0, N goes in at index 1, and the renaming gives N the name built from 2 and B the one built from 3.

To do this without asking for the caption again, the manager has to remember it. I store it in UpdateNames, in a field that is deliberately not readonly, unlike the context fields beside it: the caption arrives after construction and may change if UpdateNames is called with another one. I considered taking the caption in the constructor, but the two existing constructions pass four arguments and name their tabs later, so a constructor caption would either duplicate that or need a second rule about which one wins. Remembering the last caption leaves one source of truth.

The other choice was to have the two new methods take the caption as a parameter. That would work, but it pushes the same knowledge back onto every caller. A small private helper that calls UpdateNames with the stored caption is enough, and it keeps a single naming loop, so a renamed tab can never be formatted differently from one named explicitly.

I leave Add alone. The form fills its managers through Add and names them afterwards, and that sequence should see exactly what it sees now. The new methods do rename, because they are the ones that shift entries already named. If they run before UpdateNames has supplied a caption, the stored value is null and the helper returns without touching DisplayName. Inventing a bare numeral at that point would overwrite the names the view models were constructed with, so doing nothing is the better answer.

Two edge cases need a decision. If the reference entry is not in the list, IndexOf returns -1, and adding one to that would quietly insert at the front. In the form the first entry is the main configuration and the additional tabs come after it, so displacing it would be the worst outcome; appending instead matches what Add does. For removal, Remove returns the list's own answer, and when nothing was found it returns false without renaming anything.

Both methods deal with the view-model list only. InsertAfter does not create rule parameters, just as Add does not, and the single-item CreateRuleParameters overload remains the way to do that. Neither method touches the saved configuration, so a caller that removes an additional tab still has to drop its settings as well, and the doc comment says so. The form passes ViewModels on to another object, and a plain List raises no change events, so that view probably needs a refresh after either call; this still has to be checked where the methods come into use. The header and the CreateVm comment both say that Add is the only way into the list, so both need correcting.

A test should pin down the order and names after inserting behind the first, a middle and the last entry, and after removing a middle one. It should also cover an unknown reference entry landing at the end, a failed removal returning false with names unchanged, and both methods leaving DisplayName alone before UpdateNames has run. One more case is worth having: after UpdateNames has been called with "X" and then "Y", a removal must rename with "Y". Add followed by UpdateNames should give the same names as before.

@@ -3,8 +3,9 @@
  * captured once in readonly fields, and every rule-parameter call goes out to the listed view
  * models. Two things differ from the stud manager: CreateVm lets the caller choose both flags that
  * the stud manager always sets to true, and UpdateNames takes its caption as an argument instead
- * of reading a localized string. A view model built by CreateVm is not in ViewModels until Add is
- * called.
+ * of reading a localized string. A view model built by CreateVm is not in ViewModels until Add or
+ * InsertAfter is called. UpdateNames remembers its caption, so that InsertAfter and Remove can keep
+ * the names in line with the order; Add leaves naming to the caller.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -28,6 +29,11 @@
         readonly BeamTypesCahce _globalHoles;
         readonly ConfigurationType _ct;
 
+        /// <summary>
+        /// The caption last given to UpdateNames, or null while there is none.
+        /// </summary>
+        string _nameCaption;
+
         public DetailsOnPlateVmManager(Document doc, string lengthFormat, BeamTypesCahce globalHoles, ConfigurationType ct)
         {
             _ct = ct;
@@ -41,6 +47,38 @@
             ViewModels.Add(model);
         }
 
+        /// <summary>
+        /// Puts the view model directly behind existing, or at the end if existing is not in the list.
+        /// Like Add, it does not create rule parameters. Names are renewed if a caption is known.
+        /// </summary>
+        public void InsertAfter(VerticalHolesElementVM existing, VerticalHolesElementVM model)
+        {
+            int index = ViewModels.IndexOf(existing);
+            if (index < 0)
+            {
+                ViewModels.Add(model);
+            }
+            else
+            {
+                ViewModels.Insert(index + 1, model);
+            }
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Takes the view model out of the list and closes the gap in the names. The settings behind
+        /// it are left alone. Returns false if the view model was not in the list.
+        /// </summary>
+        public bool Remove(VerticalHolesElementVM model)
+        {
+            if (!ViewModels.Remove(model))
+            {
+                return false;
+            }
+            RefreshNames();
+            return true;
+        }
+
         public void CreateRuleParameters()
         {
             ViewModels.ForEach(vm => vm.CreateRuleParameters(_doc, _lengthFormat, _globalHoles, _ct));
@@ -52,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only constructs the view model; it must be passed to Add before the bulk calls or naming
-        /// include it.
+        /// Only constructs the view model; it must be passed to Add or InsertAfter before the bulk
+        /// calls or naming include it.
         /// </summary>
         public VerticalHolesElementVM CreateVm(VerticalHolesInfo settings, bool isDetail, bool isDetailOnStud)
         {
@@ -73,9 +111,12 @@
         /// <summary>
         /// The caption comes from the caller, so the same manager can be labelled differently. For
         /// example, passing "X" names the second entry "X " followed by GetRomanNumberFromIndex(2).
+        /// The caption is kept for later calls of InsertAfter and Remove.
         /// </summary>
         public void UpdateNames(string additionalDetailTabName)
         {
+            _nameCaption = additionalDetailTabName;
+
             for (int i = 0; i < ViewModels.Count; i++)
             {
                 VerticalHolesElementVM vm = ViewModels[i];
@@ -90,5 +131,17 @@
                 vm.DisplayName = nameStr;
             }
         }
+
+        /// <summary>
+        /// Names all entries again with the remembered caption; does nothing while there is none.
+        /// </summary>
+        void RefreshNames()
+        {
+            if (_nameCaption == null)
+            {
+                return;
+            }
+            UpdateNames(_nameCaption);
+        }
     }
 }
